Tap and Show each find a component on an object by its short type name and report a missing one with the same "has no" error. The two copies match today only by care, and a change to how components are matched, such as which one wins or how the error reads, would have to be made twice. Both commands should share one lookup, with identical behaviour and messages.

Tap and Show both split the third word at the dot. Each then runs the same query, go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == target[0]), and throws a CommandException reading go.name + " has no " + target[0] when nothing matches. Tap adds one twist: the word "GameObject" selects the object itself. Because the null check comes after that conditional, it also tests the GameObject branch, which can never be null since Find throws rather than return null. The rule for matching a component, first by GetComponents order with an exact and case-sensitive short name, is written out twice.

I want one private static helper that takes the object and the name, returns the matching Component, and throws the existing error otherwise. Tap keeps its "GameObject" special case as a plain conditional and calls the helper only in the other branch. That also drops the dead null test on the object branch. Show calls the helper directly and keeps its Component-typed local. I place the helper just before Show, next to one of its two callers, with a short summary of the matching rule.

I also considered having the helper do the split at the dot and hand back the member name. That would move the access to target[1] ahead of the component lookup. Today, "tap Door Foo" on an object without a Foo reports "Door has no Foo". With the split moved inside the helper, it would report an index error instead. Keeping the split in each caller keeps that order of errors exactly as it is, and the comment in Tap about target[1] being out of range stays true. Argument also searches components, but by assignable type, with a different predicate. I leave it alone and keep this change to the name-based lookup.

Behaviour does not change. "tap Door Button.Press" on a Door without a Button prints "error: Door has no Button" before and after, and "show Door Button.interactable" prints the same line. With a matching component, both commands get the same first component they got before. "tap Door GameObject.SetActive false" still targets the GameObject itself. "show Door GameObject.name" still reports "Door has no GameObject", because Show never had the special case and does not gain it.

The existing tests that drive Run should keep passing unchanged. A test worth pinning down would check that tap and show give the same "has no" line for a missing component, and that "tap X Component" without a dot still reports the missing component before it complains about the member.

@@ -162,13 +162,7 @@
             // "GameObject" targets the object itself; otherwise the first component whose short
             // type name matches. A second part without a dot leaves target[1] out of range, which
             // Run reports.
-            object script = target[0] == "GameObject"
-                ? go
-                : (object)go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == target[0]);
-            if (script == null)
-            {
-                throw new CommandException(go.name + " has no " + target[0]);
-            }
+            object script = target[0] == "GameObject" ? go : (object)Script(go, target[0]);
             string[] args = words.Skip(3).ToArray();
             // Overloads are told apart only by parameter count; e.g. "tap Door
             // GameObject.SetActive false" finds SetActive(bool) and Argument parses "false".
@@ -237,6 +231,20 @@
             joystick.OnPointerDown(pointer);
         }
 
+        /// <summary>
+        /// The object's first component whose short type name is exactly that name; throws when
+        /// there is none, so callers never get null.
+        /// </summary>
+        private static Component Script(GameObject go, string name)
+        {
+            Component script = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == name);
+            if (script == null)
+            {
+                throw new CommandException(go.name + " has no " + name);
+            }
+            return script;
+        }
+
         private void Show(string[] words)
         {
             GameObject go = Find(words[1], true);
@@ -249,11 +257,7 @@
                 return;
             }
             string[] target = words[2].Split('.');
-            Component script = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == target[0]);
-            if (script == null)
-            {
-                throw new CommandException(go.name + " has no " + target[0]);
-            }
+            Component script = Script(go, target[0]);
             const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             // Fields and properties of any visibility, static too, are reachable; a field wins
             // when both names exist.
